All the random helpers here (shuffling, shuffled index lists, single and multiple picks, picks by predicate, range or weight) draw from Unity's global generator. A level layout or loot roll therefore can't be replayed from its own seed without reseeding that shared state, and any other code that draws in between changes the outcome. I want each of these helpers to optionally draw from a System.Random the caller supplies, for every step including fallbacks, leaving Unity's generator untouched. Existing calls must keep compiling and drawing exactly as they do today.

Every random helper in this class reaches straight for UnityEngine.Random. ShuffleList calls Random.Range for each position, the two subset pickers compare Random.value with m over n, the single pickers call Random.Range for an index, and RandomGetElemByWeight calls the float form of Random.Range. None of them has a parameter through which a caller could say where the numbers come from.

That generator is one shared stream. Seeding it before a shuffle makes the shuffle repeatable only if nothing else draws between the seeding and the last draw, and the seeding itself disturbs everyone else who relies on that stream. For content that has to come out the same from a stored seed, such as a layout or a reward roll, the caller needs a stream of its own. System.Random is the obvious type for that: it is in the standard library, it is an instance with its own state, and it takes a seed.

I could write a second, seeded copy of each method beside the present one. That would duplicate the selection sampling loops, the clamped window and the weight walk, and the copies would drift apart. Instead each body takes a trailing rnd parameter, and the signature that exists today becomes a one-line forward passing null. Null means Unity's generator, so there is one algorithm per helper and only the source of numbers varies.

An optional parameter on the existing signatures would be shorter, but it replaces the old method instead of adding one. Assemblies already built against the old signature would no longer bind, and a method group conversion to a matching delegate would fail. Separate overloads avoid both. The choice between generators sits in three small private helpers, one per kind of draw: an index in a half-open range, a yes or no with chance m over n, and a point along a weight total.

The null branch of each helper is the very expression used now. DrawIndex calls UnityEngine.Random.Range with the same two ints, DrawTake evaluates the same comparison of value with the float quotient, and DrawWeight calls Range with 0 and a float, which still selects the float overload. The number and order of draws stay the same too, so a project that seeds Unity's generator today gets the same results afterwards.

The subset pickers deserve the most care on the seeded side. The tempting translation is to cast NextDouble to float and keep the comparison. NextDouble is below 1, but a double just under 1 can round up to exactly 1 as a float. When m equals n the quotient is 1, the strict comparison would then fail, and an element that must be taken would be skipped, leaving the output one short. Drawing rnd.Next(n) and testing it against m has the exact chance m over n in whole numbers, and when m equals n it always succeeds.

Take a list of four with cnt 2. Under the present lines the first test is Random.value below 0.5, so a value of 0.3 takes element 0. Under the new lines with a supplied generator, the first draw is Next(4); a result of 1 is below 2 and takes element 0. Now m is 1 and n is 3. If Next(3) gives 2 and Next(2) gives 1, elements 1 and 2 are passed over, and Next(1) can only give 0, so element 3 is taken. The output receives elements 0 and 3, in list order, and it can never run short.

For the shuffle, suppose the list is A, B, C and the drawn indices are 2, 1 and 2. Position 0 swaps with 2, giving C, B, A, and the other two positions stay put. That trace is the same whichever generator supplied the numbers, because both treat the upper bound of an int range as excluded. What differs is that today those indices depend on whatever has drawn from the global stream before, while with a supplied generator they depend only on its seed and its earlier use.

For weights, NextDouble times the total is below the total for any positive total, and rounding it to float can reach the total but not pass it. The existing walk accepts a draw that equals the running sum, so that edge is covered. With weights 1 and 3 and a NextDouble of 0.625, the draw is 2.5, which passes the first running sum of 1 and stops at the second element. An empty list still makes one draw against a total of 0 and ends in the error log and the default value.

The predicate versions are where a seeded path could quietly leak. The single pick calls the plain RandomGetElem up to three times and, after three misses, calls it again on the pooled list of matches. Both calls have to carry rnd, otherwise a selective predicate would fall back to the global stream and replay would break only sometimes. The multi-pick version passes rnd to the sampling overload it ends in, and GenShuffledIntList passes it to the shuffle.

Overload resolution needs a check. A lambda or method group does not convert to System.Random, so existing predicate calls resolve as before, and the new trailing parameter gives the longer forms distinct shapes. An untyped null is ambiguous in two places where a predicate and a generator now occupy the same position, which is why two of the forwards cast it. A caller who writes a bare null as the predicate there would stop compiling, but on any list with elements that call already fails when the predicate is invoked.

The generators do differ on inverted bounds. System.Random throws when the lower bound exceeds the upper, whereas Unity's Range does not, so a negative rangeCnt in the single range pick would throw only with a supplied generator. I leave that as it is, since such a window has no element to return. Equal bounds are harmless, as both give the lower bound back.

Repeatability has a limit worth knowing. The same seed gives the same sequence on one runtime, but the sequence behind System.Random is not promised to be identical across runtime versions. The results also depend on the list contents and on how much the generator has already been used. The ShuffleList summary speaks of equally seeded generators and equal lists for that reason, and the opening comment, which says the picking is built on UnityEngine.Random alone, has to name both sources.

Tests should run each helper twice with two generators built from one seed and expect equal results, then record UnityEngine.Random.state before and after a seeded call and expect it unchanged. The single predicate pick needs a case where only one element of a long list matches, so that the fallback is very likely to run. A subset pick with cnt equal to the list length should return every element in order over many seeds. For the old signatures, seeding Unity's generator and comparing with a call that passes null pins down that both take the same path.

@@ -1,6 +1,8 @@
 /*
  * Extension helpers for lists: resizing and bulk appends, range filling, wrap-around indexing,
- * uniqueness, order and min/max checks, and random picking built on UnityEngine.Random. The random
+ * uniqueness, order and min/max checks, and random picking. Every random helper draws from
+ * UnityEngine.Random, or from a System.Random supplied by the caller, so that a seed can replay
+ * the same shuffles and picks without touching Unity's global generator. The random
  * subset pickers use selection sampling, taking each element with the chance of picks still needed
  * over elements still left. Chosen items keep their list order and are appended to a
  * caller-supplied output list that is never cleared. Temporary lists come from OBDEZA.Mem.New and
@@ -170,14 +172,55 @@
             }
         }
 
+        // The three Draw helpers are the only places that choose between the generators: a null rnd
+        // means UnityEngine.Random, anything else is the only source used.
+
+        private static int DrawIndex(System.Random rnd, int from, int to)
+        {
+            // Both generators exclude the upper bound for ints, and equal ends give from.
+            if (rnd == null)
+                return UnityEngine.Random.Range(from, to);
+
+            return rnd.Next(from, to);
+        }
+
+        private static bool DrawTake(System.Random rnd, int m, int n)
+        {
+            // True with chance m / n.
+            if (rnd == null)
+                return UnityEngine.Random.value < (float)m / n;
+
+            // Whole numbers keep the chance exact: with m == n the element is always taken, while
+            // NextDouble cast to float could round up to 1 and miss it.
+            return rnd.Next(n) < m;
+        }
+
+        private static float DrawWeight(System.Random rnd, float total)
+        {
+            if (rnd == null)
+                return UnityEngine.Random.Range(0, total);
+
+            // The cast may round up to total itself, but never past it.
+            return (float)(rnd.NextDouble() * total);
+        }
+
         public static void ShuffleList<T>(this IList<T> lst)
         {
+            lst.ShuffleList(null);
+        }
+
+        /// <summary>
+        /// Shuffles with draws from rnd, so equally seeded generators give equal lists the same
+        /// order. A null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static void ShuffleList<T>(this IList<T> lst, System.Random rnd)
+        {
             int lstSz = lst.Count;
-            // Swaps each position with a random one at or after it; Random.Range with int
-            // arguments excludes its upper bound, so randomIdx lies in [i, lstSz).
+            // Swaps each position with a random one at or after it; DrawIndex excludes its upper
+            // bound, so randomIdx lies in [i, lstSz).
             for (int i = 0; i < lstSz; i++)
             {
-                int randomIdx = UnityEngine.Random.Range(i, lstSz);
+                int randomIdx = DrawIndex(rnd, i, lstSz);
                 if (randomIdx != i)
                 {
                     T tmp = lst[i];
@@ -189,12 +232,21 @@
 
         static public void GenShuffledIntList(this List<int> toFillLst, int size)
         {
+            toFillLst.GenShuffledIntList(size, null);
+        }
+
+        /// <summary>
+        /// Fills the list with 0 to size - 1 in an order drawn from rnd. A null rnd draws from
+        /// UnityEngine.Random.
+        /// </summary>
+        static public void GenShuffledIntList(this List<int> toFillLst, int size, System.Random rnd)
+        {
             // Earlier contents are dropped by AddRangeValue. For size 0 or less it still produces
             // 0 down to size - 1, e.g. 0, -1 for size 0, so the list is cleared afterwards and the
             // shuffle sees an empty list.
             toFillLst.AddRangeValue(0, size - 1);
             if (size <= 0) toFillLst.Clear();
-            toFillLst.ShuffleList();
+            toFillLst.ShuffleList(rnd);
         }
 
         public static bool Contains<T>(this IList<T> lst, T o)
@@ -233,6 +285,16 @@
 
 
         public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int cnt)
+        {
+            // The cast picks the generator overload over the predicate one.
+            lst.RandomGetElem(outLst, cnt, (System.Random)null);
+        }
+
+        /// <summary>
+        /// Appends cnt random elements to outLst in list order, drawing from rnd. A null rnd draws
+        /// from UnityEngine.Random.
+        /// </summary>
+        public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int cnt, System.Random rnd)
         {
             OBDEZA.Dbg.Assert(lst.Count >= cnt, "RandomGetElem: not enough element in list: expect {0}, has {1}", cnt, lst.Count);
 
@@ -244,7 +306,7 @@
 			for (var i = 0; n > 0; i++)
 			{
                 //这里i的最大值如果达到int.maxValue也是不能选择超过int.maxValue个元素
-				if (UnityEngine.Random.value < (float)m / n)
+				if (DrawTake(rnd, m, n))
 				{
                     outLst.Add( lst[i] );
                     --m;
@@ -258,6 +320,15 @@
 
         public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int cnt, System.Predicate<T> pred)
         {
+            lst.RandomGetElem(outLst, cnt, pred, null);
+        }
+
+        /// <summary>
+        /// Appends up to cnt random elements that satisfy pred, drawing from rnd. A null rnd draws
+        /// from UnityEngine.Random.
+        /// </summary>
+        public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int cnt, System.Predicate<T> pred, System.Random rnd)
+        {
             var lstTmp = OBDEZA.Mem.New<List<T>>();
             lstTmp.Clear();
             for (int i = 0; i < lst.Count; ++i)
@@ -269,7 +340,7 @@
             // assertion satisfied.
             var lstSz = UnityEngine.Mathf.Min(cnt, lstTmp.Count);
 
-            lstTmp.RandomGetElem(outLst, lstSz);
+            lstTmp.RandomGetElem(outLst, lstSz, rnd);
 
             lstTmp.Clear();
             OBDEZA.Mem.Del(lstTmp);
@@ -277,6 +348,15 @@
 
         //从lst中随机的n个符合pred条件的元素中返回
         public static T RandomGetElem<T>(this IList<T> lst, System.Predicate<T> pred)
+        {
+            return lst.RandomGetElem(pred, null);
+        }
+
+        /// <summary>
+        /// Picks one element that satisfies pred, or default(T) if none does. The quick tries and
+        /// the fallback both draw from rnd; a null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static T RandomGetElem<T>(this IList<T> lst, System.Predicate<T> pred, System.Random rnd)
         {
             if (lst.Count <= 0)
                 return default(T);
@@ -285,7 +365,7 @@
             int chooseTimeout = 3;
             for (int i = 0; i < chooseTimeout; ++i)
             {
-                var el = lst.RandomGetElem();
+                var el = lst.RandomGetElem(rnd);
                 if (pred(el))
                     return el;
             }
@@ -300,7 +380,7 @@
                     lstTmp.Add(lst[i]);
             }
 
-            var ret = lstTmp.RandomGetElem<T>();
+            var ret = lstTmp.RandomGetElem<T>(rnd);
 
             lstTmp.Clear();
             OBDEZA.Mem.Del(lstTmp);
@@ -309,6 +389,16 @@
         }
 
         public static T RandomGetElem<T>(this IList<T> lst)
+        {
+            // The cast picks the generator overload over the predicate one.
+            return lst.RandomGetElem((System.Random)null);
+        }
+
+        /// <summary>
+        /// Picks one element with a draw from rnd; an empty list gives default(T) without drawing.
+        /// A null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static T RandomGetElem<T>(this IList<T> lst, System.Random rnd)
         {
             var lstSz = lst.Count;
             if (lstSz == 0)
@@ -316,22 +406,40 @@
 
             // The integer upper bound is exclusive, so every index from 0 to lstSz - 1 can come
             // out.
-            int randIdx = UnityEngine.Random.Range(0, lstSz);
+            int randIdx = DrawIndex(rnd, 0, lstSz);
             return lst[randIdx];
         }
 
         public static T RandomGetElem<T>(this IList<T> lst, int rangeFrom, int rangeCnt)
+        {
+            return lst.RandomGetElem(rangeFrom, rangeCnt, null);
+        }
+
+        /// <summary>
+        /// Picks one element from the window of rangeCnt slots starting at rangeFrom, drawing from
+        /// rnd. A null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static T RandomGetElem<T>(this IList<T> lst, int rangeFrom, int rangeCnt, System.Random rnd)
         {
             OBDEZA.Dbg.Assert(rangeFrom < lst.Count, "IList.RandomGetElem: rangeFrom \"{0}\" >= count \"{1}\"", rangeFrom, lst.Count);
             // Clamps the window to the list end; with Count 10, rangeFrom 7 and rangeCnt 5,
             // rangeTo is 3 and the index falls in 7 to 9.
             var rangeTo = UnityEngine.Mathf.Min( rangeCnt, lst.Count - rangeFrom);
 
-            int randIdx = UnityEngine.Random.Range(rangeFrom, rangeFrom + rangeTo);
+            int randIdx = DrawIndex(rnd, rangeFrom, rangeFrom + rangeTo);
             return lst[randIdx];
         }
 
         public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int chooseCnt, int rangeFrom, int rangeCnt)
+        {
+            lst.RandomGetElem(outLst, chooseCnt, rangeFrom, rangeCnt, null);
+        }
+
+        /// <summary>
+        /// Appends chooseCnt random elements of the window to outLst in list order, drawing from
+        /// rnd. A null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static void RandomGetElem<T>(this IList<T> lst, IList<T> outLst, int chooseCnt, int rangeFrom, int rangeCnt, System.Random rnd)
         {
             OBDEZA.Dbg.Assert(rangeFrom < lst.Count, "IList.RandomGetElem: rangeFrom \"{0}\" >= count \"{1}\"", rangeFrom, lst.Count);
             var rangeTo = UnityEngine.Mathf.Min( rangeCnt, lst.Count - rangeFrom);
@@ -346,7 +454,7 @@
 			for (var i = 0; n > 0; i++)
 			{
                 //这里i的最大值如果达到int.maxValue也是不能选择超过int.maxValue个元素
-				if (UnityEngine.Random.value < (float)m / n)
+				if (DrawTake(rnd, m, n))
 				{
                     outLst.Add( lst[rangeFrom + i] );
                     --m;
@@ -359,6 +467,15 @@
 
         public static T RandomGetElemByWeight<T>(this IList<T> lst, System.Func<T, float> weightFunc)
         {
+            return lst.RandomGetElemByWeight(weightFunc, null);
+        }
+
+        /// <summary>
+        /// Picks one element with a chance proportional to its weight, using a single draw from
+        /// rnd. A null rnd draws from UnityEngine.Random.
+        /// </summary>
+        public static T RandomGetElemByWeight<T>(this IList<T> lst, System.Func<T, float> weightFunc, System.Random rnd)
+        {
             float weiTotal = 0;
             for (int i = 0; i < lst.Count; i++)
             {
@@ -368,7 +485,7 @@
             float weiCur = 0;
             // Picks the first element whose running weight total reaches the random value; with
             // weights 1 and 3, a draw of 2.5 passes the first (1) and stops at the second (4).
-            float randomWei = UnityEngine.Random.Range(0, weiTotal);
+            float randomWei = DrawWeight(rnd, weiTotal);
             for (int i = 0; i < lst.Count; i++)
             {
                 var el = lst[i];
